Custom columns on the publishing queue can be stored when a request is inserted and come back from the ordinary reads, but they are lost from view after that. The full-row update writes only the standard columns, so a custom value can never be corrected along with the rest of the row, and the duplicate lookup query returns matches without their custom values. We want both operations to be available with custom columns included. Code that uses the present update and duplicate lookup must keep working unchanged, with exactly the same SQL text.

The header comment describes how extra columns reach this table: a $(CustomColumns) token ends the shared column list, Insert also has $(CustomColumnValues), and both are swapped for real SQL before the text runs. The same comment admits the limit, saying that this is how extra columns reach reads and inserts and that Update names only the standard columns. So a custom value has a way in and a way out, but no way to change through the full-row update.

The update shows the cause plainly. Its SET list finishes with "RetryCount" = :pRetryCount, and the very next line is WHERE "ID" = :pid. There is no point between the two where a further assignment could go. The duplicate query has the same gap on the reading side: it spells out its own column list, which ends with "RetryCount" and runs straight into FROM BCPublishingQueue, instead of using the shared list that carries the token.

The obvious shortcut is to put a token into Update and into SelectDuplicatesQuery directly. I reject that. Both run today without any replacement, and the header says a token is not valid Oracle SQL, so any caller that passes the text straight to a command would start to fail. The existing constants therefore keep their exact text, and the custom-column forms become separate constants, UpdateWithCustomColumns and SelectDuplicatesWithCustomColumnsQuery, that a caller chooses on purpose.

I also don't want two full copies of either statement. A second SET list would drift the first time somebody introduces a standard column, and a second copy of the duplicate conditions would be worse, because the two lookups could then disagree about what a duplicate is. C# lets a const string be built from other const strings whatever their order in the class, so I can split each statement into private pieces and join them. The results are still compile-time constants, just as they are now.

For the update, the pieces are UpdateAssignments, which stops after :pRetryCount, and UpdateFilter, which holds the line break and the WHERE clause. Update is the two joined, so its text comes out the same down to the indentation. The custom form places $(CustomColumnAssignments) on its own line between them. UpdateAssignments is risky by itself, because without the filter it would overwrite every row, so it stays private and its comment says why.

The duplicate lookup splits at the end of its column list. DuplicatesFilter begins with the space and line break that already stand after "RetryCount", then carries the FROM and WHERE text unchanged. SelectDuplicatesQuery keeps its own column list and appends that piece, while the custom form uses Columns, so it takes the $(CustomColumns) token that the reads already share. The explanation of the NULL comparisons moves to DuplicatesFilter, since that is now where those conditions are stated.

Take a row with a custom column "Region" holding North, which somebody wants to change to South while setting the retry count to 3. Under the present Update the tail is "RetryCount" = :pRetryCount followed by the WHERE line, so the row gets 3 and "Region" still says North. With UpdateWithCustomColumns and the token replaced by , "Region" = :pRegion, the assignment lands before WHERE "ID" = :pid, and the same statement stores both 3 and South.

Now suppose that same row is still pending and an identical request arrives. The present SelectDuplicatesQuery finds it, but the result set ends at "RetryCount" and "Region" is absent. With SelectDuplicatesWithCustomColumnsQuery and $(CustomColumns) replaced by , "Region", the same row comes back with South as an extra last column. Which rows match cannot differ between the two, because both take their conditions from one constant.

The comma rule needs care. The shared list puts its token after RetryCount with no comma, so a replacement must bring its own, and I keep that convention for the assignment token instead of inventing a second one. It has a useful consequence: when no custom columns are configured, an empty replacement leaves a valid statement with :pRetryCount followed only by white space and the WHERE clause. A built-in comma would break exactly that case.

Parameter order is the other trap. In the custom update, any extra binds stand between :pRetryCount and :pid. If commands are bound by name this makes no difference, but a caller that binds by position has to put the custom values before the ID, or the row key ends up in the wrong slot. I put that in the comment on the constant, because it is easy to miss from the C# side. Whoever adopts the new update also has to supply the assignment text; the code that fills the existing tokens probably knows nothing of this one yet.

SelectDuplicatesProcedure stays as it is. It is only a name, and the columns it returns are decided in the database, so nothing in this class can widen them. The comments do need attention, though: the header must no longer claim that extra columns reach only reads and inserts, and the note on Columns should say that SelectDuplicatesQuery is the one that writes out the standard columns itself.

The most valuable test compares Update and SelectDuplicatesQuery with their present text character for character, since the promise to existing callers rests on that. Beyond it, I would check that neither contains $(, that the assignment token occurs once in the custom update and before WHERE, and that both an empty replacement and one with a leading comma give statements Oracle accepts. A last case should run both duplicate queries over the same rows, including some with NULL in the nullable columns, and expect the same IDs from each.

@@ -2,9 +2,11 @@
  * Holds Oracle SQL for the BCPublishingQueue table: insert, update, read by ID, read all or one
  * page, append to the process log, and find pending duplicates of a request. Column names are
  * quoted, so they match case-sensitively. The shared column list ends in a $(CustomColumns) token,
- * and Insert also carries $(CustomColumnValues). Neither token is valid Oracle SQL, so both must
- * be replaced before the text runs. This is how extra columns reach reads and inserts. Update
- * names only the standard columns.
+ * and Insert also carries $(CustomColumnValues). UpdateWithCustomColumns carries
+ * $(CustomColumnAssignments) at the end of its SET list. No token is valid Oracle SQL, so each
+ * must be replaced before the text runs. This is how extra columns reach reads, inserts and
+ * updates. Update and SelectDuplicatesQuery carry no token: they name only the standard columns
+ * and run as they stand.
  */
 namespace FenveTor.EnterpriseService.Data.Oracle.Publishing
 {
@@ -15,19 +17,32 @@
         /// Holds only the name of a stored procedure, not SQL text, so it runs as a procedure call.
         /// </summary>
         public const string SelectDuplicatesProcedure = "sp_BCSelectDuplInPubQueue";
+
+        /// <summary>
+        /// Finds pending duplicates of a request and returns their standard columns only. It
+        /// carries no token, so it runs as it stands. DuplicatesFilter explains what matches.
+        /// </summary>
+        public const string SelectDuplicatesQuery = @"SELECT 
+		""ID"", ""JobName"", ""SourceSystemId"", ""TargetSystemId"", ""DocumentID"", ""DocumentPath"", ""RevisionID"", 
+		""Revision"", ""RequestUserName"", ""RequestDate"", ""PublishOptions"", ""RenderOptions"", ""Processed"", 
+		""ProcessDate"", ""ProcessComments"", ""Published"", ""Canceled"", ""CancelDate"", ""CancelComments"", 
+		""Obsolete"", ""ObsoleteDate"", ""ObsoleteComments"", ""RetryDate"", ""RetryCount""" + DuplicatesFilter;
+
+        /// <summary>
+        /// Finds the same rows as SelectDuplicatesQuery and returns their custom columns as well.
+        /// The shared column list brings in $(CustomColumns), which must be replaced before the
+        /// text runs.
+        /// </summary>
+        public const string SelectDuplicatesWithCustomColumnsQuery = "SELECT " + Columns + DuplicatesFilter;
 
         /// <summary>
         /// Matches entries with the same source, target, document, job and requesting user. AND
         /// binds tighter than OR, so each "col = :p OR col IS NULL AND :p IS NULL" means equal or
         /// both NULL. This is needed because NULL = NULL is never true. Only entries that are not
         /// published, canceled or obsolete count. The two OR branches differ only in Processed
-        /// being 0 or 1.
-        /// </summary>
-        public const string SelectDuplicatesQuery = @"SELECT 
-		""ID"", ""JobName"", ""SourceSystemId"", ""TargetSystemId"", ""DocumentID"", ""DocumentPath"", ""RevisionID"", 
-		""Revision"", ""RequestUserName"", ""RequestDate"", ""PublishOptions"", ""RenderOptions"", ""Processed"", 
-		""ProcessDate"", ""ProcessComments"", ""Published"", ""Canceled"", ""CancelDate"", ""CancelComments"", 
-		""Obsolete"", ""ObsoleteDate"", ""ObsoleteComments"", ""RetryDate"", ""RetryCount"" 
+        /// being 0 or 1. Shared by both duplicate queries, so they always agree on what matches.
+        /// </summary>
+        private const string DuplicatesFilter = @" 
 	FROM BCPublishingQueue WHERE 
 		(""SourceSystemId"" = :pSourceSystemId AND ""TargetSystemId"" = :pTargetSystemId AND ""DocumentID"" = :pDocumentID AND 
 		(""RevisionID"" = :pRevisionID OR ""RevisionID"" IS NULL AND :pRevisionID IS NULL) AND 
@@ -38,8 +53,9 @@
 		(""Processed"" = 1 AND ""Published"" = 0 AND ""Canceled"" = 0 AND ""Obsolete"" = 0))";
 
         /// <summary>
-        /// Column list shared by the read queries. $(CustomColumns) follows RetryCount with no
-        /// comma, so any replacement that adds columns must begin with its own comma.
+        /// Column list shared by the read queries, except SelectDuplicatesQuery, which writes out
+        /// the standard columns itself. $(CustomColumns) follows RetryCount with no comma, so any
+        /// replacement that adds columns must begin with its own comma.
         /// </summary>
         private const string Columns = @"""ID"", ""JobName"", ""SourceSystemId"", ""TargetSystemId"", ""DocumentID"", ""DocumentPath"", ""RevisionID"", ""Revision"", ""RequestUserName"", ""RequestDate"", ""PublishOptions"", ""RenderOptions"", ""Processed"", ""ProcessDate"", ""ProcessComments"", ""Published"", ""Canceled"", ""CancelDate"", ""CancelComments"", ""Obsolete"", ""ObsoleteDate"", ""ObsoleteComments"", ""RetryDate"", ""RetryCount""$(CustomColumns)";
 
@@ -76,10 +92,10 @@
                 WHERE ID = {1}";
 
         /// <summary>
-        /// Overwrites every standard column of the row whose ID is :pid. Custom columns are not in
-        /// the SET list, so they keep their stored values.
-        /// </summary>
-        public const string Update =
+        /// Sets every standard column and stops before the WHERE clause. Never run it alone:
+        /// without UpdateFilter it would overwrite every row of the table.
+        /// </summary>
+        private const string UpdateAssignments =
             @" UPDATE BCPublishingQueue
         SET   ""JobName""          = :pJobName         ,
               ""SourceSystemId""   = :pSourceSystemId  ,
@@ -103,8 +119,30 @@
               ""ObsoleteDate""     = :pObsoleteDate    ,
               ""ObsoleteComments"" = :pObsoleteComments,
               ""RetryDate""        = :pRetryDate       ,
-              ""RetryCount""       = :pRetryCount
+              ""RetryCount""       = :pRetryCount";
+
+        /// <summary>
+        /// Limits an update to the row whose ID is :pid. It opens with a line break, so it can
+        /// directly follow the last assignment.
+        /// </summary>
+        private const string UpdateFilter = @"
               WHERE ""ID""         = :pid";
+
+        /// <summary>
+        /// Overwrites every standard column of the row whose ID is :pid. Custom columns are not in
+        /// the SET list, so they keep their stored values.
+        /// </summary>
+        public const string Update = UpdateAssignments + UpdateFilter;
+
+        /// <summary>
+        /// Does what Update does and also writes custom columns. $(CustomColumnAssignments) follows
+        /// the last standard assignment with no comma, so a replacement that sets columns must
+        /// begin with its own comma, as in: , "Region" = :pRegion. With no custom columns, replace
+        /// it with an empty string. Custom binds stand between :pRetryCount and :pid, which matters
+        /// when parameters are bound by position.
+        /// </summary>
+        public const string UpdateWithCustomColumns = UpdateAssignments + @"
+              $(CustomColumnAssignments)" + UpdateFilter;
 
 
         /// <summary>
